A filter starts with detail rows editable, addable and removable, and a read-only view has to turn off three separate settings, one of them an int. Missing one leaves the detail table partly open. Callers need a single step that makes the whole detail table read-only; defaults stay unchanged.

The constructor opens the detail table completely: canEditDetailData is 1, canAddDetailData is true and canRemoveDetailData is true. Nothing offers the opposite state as a unit. The comment above the two booleans says a read-only view has to clear them explicitly, but it speaks only of adding and removing. The edit setting sits a few lines higher, separated by isCheck, and is an int, so it is easy to overlook when someone follows that advice.

I want one public method that moves all three settings together. Changing the constructor defaults is out, because a bare filter is meant to describe an editable form and existing code probably relies on that. Turning canEditDetailData into a bool would make the trio uniform, but it would break any code that assigns or compares an int. A separate read-only flag would be a fourth piece of state that could contradict the other three, and every view would have to learn about it. A method that only writes the existing properties needs nothing new from whatever reads them.

Take a new filter on which a caller clears just the two booleans: it ends up with 1, false, false, so rows can still be edited. With the method, the same new filter ends up with 0, false, false. A filter nobody calls it on keeps 1, true, true. I use 0 because 1 is the value that allows editing and 0 is its natural counterpart; it is still worth checking that the views treat 0 as not editable.

The method concerns detail rows only, so isCheck, isNew and the rest are left alone, and a caller can still reopen a single setting afterwards by assigning it. Calling it twice is harmless. The constructor comment should point to the new step instead of telling people to clear the booleans by hand. A test should pin the three values after the call, the untouched defaults of a bare filter, and that isCheck and isNew do not move.

@@ -134,8 +134,8 @@
             // be edited.
             this.canEditDetailData = 1;
             this.isCheck = false;
-            // Adding and removing detail rows both start allowed; a read-only view has to clear
-            // them explicitly.
+            // Adding and removing detail rows both start allowed; a read-only view calls
+            // SetDetailReadOnly, which clears them together with canEditDetailData.
             this.canAddDetailData = true;
             this.canRemoveDetailData = true;
             // isNew is nullable yet starts false, so null only appears if a caller assigns it.
@@ -145,5 +145,20 @@
             this.SaleTaskLevelList = new List<SaleTaskLevelInfo>();
         }
 
+        /// <summary>
+        /// 将详细表设为只读：不可编辑、添加或移除数据
+        /// </summary>
+        /// <remarks>
+        /// Only the detail table settings change. A caller can still reopen one of them by
+        /// assigning it afterwards.
+        /// </remarks>
+        public void SetDetailReadOnly()
+        {
+            // 0 is the counterpart of the default 1, which allows detail rows to be edited.
+            this.canEditDetailData = 0;
+            this.canAddDetailData = false;
+            this.canRemoveDetailData = false;
+        }
+
     }
 }
